The table fetch by id is only half usable without blocking. A caller can start it with BeginITablePM_Get, but there is no matching way to finish that call and get the table back. There is also no event-based form, which every neighbouring operation offers. Code that loads tables in the background must fall back to the blocking ITablePM_Get or to a different operation. The table fetch should offer the same three calling styles as ITablePM_Exists and ITablePM_GetWithThrowOption: a Begin/End pair and an Async call with an optional user state that raises a completed event.

The last operation in this partial class is ITablePM_Get. It has the blocking form, which packs the id into a one-element array, calls Invoke and casts element 0 to TableBO. It also has BeginITablePM_Get, which packs the same array and hands it to BeginInvoke with the caller's callback and asyncState. The class stops there. The header comment says most operations come in three forms, and every other operation in this class except IActivityFieldPM_GetByActivity has a Begin, an End, two Async overloads and a private completion handler. ITablePM_Get has only the first two of those.

The missing End is the real weakness. A Begin with no End leaves the caller holding an IAsyncResult it cannot turn into a result through this proxy. The reply is never cast to TableBO, and a fault raised by the service is never rethrown, because with this pattern faults surface from the End call. In practice nobody can use BeginITablePM_Get for anything, even though it is public and the doc comment invites its use. In PrvDashboard.MailAndTables.cs in the same project, BeginITablePM_Get is declared in the same shape, so callers that follow that pattern will expect the pair to be complete.

The missing Async form is the second gap. In a page or form that relies on the event-based pattern, fetching a table means blocking the thread, while checking whether the same table exists or fetching it with the throw option does not. The asymmetry has no reason in the code. The operation takes the same single ObjectID payload as ITablePM_Exists.

I complete the operation in exactly the shape its siblings use rather than inventing something new. EndITablePM_Get casts element 0 of EndInvoke to TableBO, mirroring EndITablePM_GetWithThrowOption. ITablePM_GetAsync(ObjectID id) forwards to an overload with a null userState. ITablePM_GetAsync(ObjectID id, object userState) lazily creates a SendOrPostCallback bound to OnITablePM_GetOperationCompleted, stores it in ITablePM_GetOperationCompleted and passes it to InvokeAsync with the operation name "ITablePM_Get" and the one-element array. The private handler checks whether ITablePM_GetCompleted has handlers. If it does, it casts the argument to InvokeCompletedEventArgs and raises the event with a new ITablePM_GetCompletedEventArgs built from Results, Error, Cancelled and UserState.

One alternative the code suggests is to route background table fetches through ITablePM_GetWithThrowOption, which already has all three forms. That sends a different operation with a second parameter, and how a missing table is reported is up to the service. Swapping operations would change behaviour for a caller that only wanted the plain fetch. Another alternative is to wrap the blocking call in a thread-pool delegate. That duplicates what InvokeAsync already does and loses the synchronization-context marshalling the Async pattern gives handlers. Keeping the generated-style shape also means anyone reading the class finds ITablePM_Get where they expect it, with the same names as every other operation.

The stored field ITablePM_GetOperationCompleted, the event ITablePM_GetCompleted and the args type ITablePM_GetCompletedEventArgs are not declared in this part of the class. The other operations' fields and events live alongside the rest of the proxy's members, so these are probably declared there too, since the operation's Begin form exists. This still has to be checked before building. If any of the three is missing, it must be added next to its siblings in the same style: a private SendOrPostCallback field, a public event of a matching handler type, and an args class deriving from AsyncCompletedEventArgs whose Result property raises on error and casts Results[0] to TableBO. I do not define them here, because a duplicate declaration across partial files would not compile.

Nothing already present changes. ITablePM_Get still calls Invoke the same way, and BeginITablePM_Get still calls BeginInvoke with the same array, callback and state. The operation name string stays "ITablePM_Get" in all forms, so the SOAP action and wire format the server expects are untouched. The SoapHeaderAttribute and SoapDocumentMethodAttribute sit only on the blocking method, as on every other operation, because Invoke, BeginInvoke and InvokeAsync all resolve the method metadata by the operation name. The new methods therefore carry no attributes of their own.

I extend the Begin doc comment to point at EndITablePM_Get, the way the process-field and folder-by-workspace Begin comments name their End partner. Otherwise that comment would still describe a call with nowhere to finish.

Here is an example with the present lines. A caller writes var ar = proxy.BeginITablePM_Get(tableId, null, null) and gets an IAsyncResult back. Any attempt to write proxy.EndITablePM_Get(ar) fails to compile because no such member exists on this class, so the TableBO in element 0 of the reply is unreachable. A call to proxy.ITablePM_GetAsync(tableId) fails to compile for the same reason.

Here is the same example with the new lines. proxy.EndITablePM_Get(ar) waits if the reply has not arrived and returns the TableBO from element 0. If the service faulted, the exception surfaces from that call, as with EndITablePM_Exists. A call to proxy.ITablePM_GetAsync(tableId, "left") returns at once. When the reply arrives and a handler is attached to ITablePM_GetCompleted, that handler receives the proxy as sender, and its args carry the table, any error, the cancelled flag and UserState equal to "left". A second overlapping call with "right" can be told apart by that state. With the one-argument overload the state is null. If no handler is attached, the completion is dropped silently, exactly as in the sibling handlers.

Edge cases follow the existing pattern. The first Async call creates the delegate, and later calls reuse it. Concurrent first calls may each create one, and that race is equally present and harmless in every other operation here. A null id is passed through untouched, as in the blocking form, and the service decides what it means. Cancellation goes through the base class's CancelAsync with the same userState and shows up as Cancelled on the args.

A test should pin down several things. End returns the same TableBO instance the blocking call would for a stubbed reply. A fault from the stub surfaces from End and not from Begin. The Async form raises ITablePM_GetCompleted once, with the userState passed in, and sends the operation name "ITablePM_Get" with a one-element argument array. The Async form raises nothing when no handler is attached. Repeated Async calls reuse one stored callback rather than creating a new one each time.

@@ -724,13 +724,52 @@
 		
 	/// <summary>
 	/// Starts the table fetch without blocking. The callback gets the IAsyncResult, with asyncState
-	/// attached, once the reply arrives.
+	/// attached, once the reply arrives. Collect the table with EndITablePM_Get using the same
+	/// IAsyncResult.
 	/// </summary>
 	public System.IAsyncResult BeginITablePM_Get(ObjectID id, System.AsyncCallback callback, object asyncState) {
 			return this.BeginInvoke("ITablePM_Get", new object[] {
 																				id}, callback, asyncState);
 		}
 		
+	/// <summary>
+	/// Completes BeginITablePM_Get, waiting if the reply has not arrived yet. A fault raised by the
+	/// service comes out here rather than from the Begin call.
+	/// </summary>
+	public TableBO EndITablePM_Get(System.IAsyncResult asyncResult) {
+			return ((TableBO)(this.EndInvoke(asyncResult)[0]));
+		}
+		
+	/// <summary>
+	/// Null-userState shorthand for the table fetch.
+	/// </summary>
+	public void ITablePM_GetAsync(ObjectID id) {
+			this.ITablePM_GetAsync(id, null);
+		}
+		
+	/// <summary>
+	/// Lazily creates the table-fetch callback, then starts the request with the caller's
+	/// userState. The id is the only payload sent, as in the blocking call.
+	/// </summary>
+	public void ITablePM_GetAsync(ObjectID id, object userState) {
+			if ((this.ITablePM_GetOperationCompleted == null)) {
+				this.ITablePM_GetOperationCompleted = new System.Threading.SendOrPostCallback(this.OnITablePM_GetOperationCompleted);
+			}
+			this.InvokeAsync("ITablePM_Get", new object[] {
+																				id}, this.ITablePM_GetOperationCompleted, userState);
+		}
+		
+		/// <summary>
+		/// Raises ITablePM_GetCompleted with the reply, any error, the cancellation flag and the
+		/// caller's userState; when no handler is attached, nothing is raised.
+		/// </summary>
+		private void OnITablePM_GetOperationCompleted(object arg) {
+			if ((this.ITablePM_GetCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.ITablePM_GetCompleted(this, new ITablePM_GetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		
 
 	}
 }
